An element can name a theme style, template or image through an attached key, and it gets that resource again whenever a theme is loaded. Brushes have no such key. Code has to fetch a brush by its key and assign it, and the element then keeps the old theme's colour after a theme switch.

Let markup and code name theme brushes the same way, through attached BackgroundKey, ForegroundKey and BorderBrushKey properties that respect Flavour and follow the theme. A brush from an earlier theme must not linger once its key is cleared or undefined, and brushes assigned by others must survive that.

The class lets an element name what it wants from the theme and then keeps it up to date. StyleKey, TemplateKey and ImageKey are registered as attached string properties with the OnKeyChanged callback, and Apply reads each key and puts the matching resource on the element. The class summary promises that every keyed element still alive gets its resources again whenever a theme is loaded. Brushes are the one common kind of theme resource outside that promise.

What exists for brushes is GetBrushByKey on the instance. It hands back a plain Brush, and a returned object cannot know which element it ends up on. Whoever assigns it to a Background has to listen for the theme change and assign it again, or the element stays in the old colours. In markup there is nothing to write at all, short of wrapping a single colour in a whole style.

A concrete case: a Border should use the theme brush "PanelBackground". Say the theme "Day" defines it as white and the theme "Night" as black. Today code sets border.Background from GetBrushByKey("PanelBackground") under "Day" and gets white. After a switch to "Night" nothing in Apply touches the Border's background, so it is still white. With BackgroundKey set to "PanelBackground" the same Border gets white under "Day", and Apply puts black on it when "Night" comes into use.

I want three keys: background, foreground and border brush. These are the brush slots that ordinary elements share. One generic brush key would have to guess which slot is meant, and a control can easily need two at once. Separate keys also read naturally next to StyleKey and ImageKey. They use the same registration shape and the same callback, so tracking and the first application probably come with them; the tests should confirm that.

The awkward part is that the slots belong to different dependency properties. Control, Panel and Border each have their own place to read a background from, and a shape has Fill instead. I resolve this with three small lookups that take the element and return the property to set, or null when the element has none. Fill and Stroke stand in for background and border on shapes, because vector icons are drawn with shapes and are exactly what needs recolouring with a theme. Foreground covers controls and text blocks.

A text block gets no background from this. The element around it normally supplies that, and it can carry a key of its own. An element without the slot ignores the key quietly, which matches how Apply already treats an ImageKey on something that is not an Image: the cast gives null and nothing happens. I say in the comments on the properties which elements are served, so that nobody has to find out by trying.

Flavour should count here too. GetResource<T> in this class already picks the plain lookup when the background is Unset and the flavoured lookup otherwise, and Apply has the flavour in hand. Passing both through means a brush key on a Dark element resolves by the same rule as its style key. SilverPart sets its flavour to Dark from code, so flavours do change at run time, and FlavourProperty sits on the same callback as the keys.

The next question is what happens when the theme has no brush for the key. For styles, templates and images the comment on Apply says the element is left as it is. Copying that for brushes would be poor. Take a text with ForegroundKey "Accent", where "Day" defines a black brush and "Night" does not define the key. Leaving it alone means black text on what is probably a dark surface. Taking the brush back lets the style, or the inherited foreground, of the new theme show through.

Clearing has a danger of its own: ClearValue on the slot would also wipe a brush that someone else assigned. So I remember, per slot, the brush that was last put there for the key, in a private attached property on the element. Only if the local value is still that very brush do I clear it. If other code has since assigned red, or bound the property, ReadLocalValue returns something else and the slot is left alone. The remembered brush is forgotten either way.

Clearing the key itself goes through the same path. With a null or empty key no lookup is made, the brush is null, and the remembered one is withdrawn. This suits code that sets a key for a selected state and resets it afterwards. One limit remains: if markup sets Background to white and also a BackgroundKey, the theme brush replaces the white, and withdrawing it does not bring the white back, since the earlier local value is not kept. Naming both is contradictory anyway, and keeping a chain of earlier values would be much more machinery.

I considered extending the lingering rule to styles and templates, for consistency. That would change what existing callers get: several views set StyleKey from code, and SilverNode sets TemplateKey to an empty string and may count on the result as it is today. The old keys therefore keep their behaviour, and the comment on Apply has to spell out the difference, because its present sentence would be false for the brush keys.

Elements that use none of the new keys must see no difference. For them Apply makes three extra calls, each with a null key and with nothing remembered, so each returns without setting or clearing anything. GetBrushByKey keeps its signature and its result. I only extend its comment to say that the returned brush does not follow the theme and to point at the keys, since that is the choice a caller now has.

One thing I take on trust is threading. A brush that is not frozen belongs to the thread that created it, so applying one to an element of another dispatcher would probably fail. Styles taken from the same theme source carry a similar constraint, so I do not treat it specially here, but it is worth checking how ThemeDefinition creates its brushes if the application runs windows on several threads.

Tests should pin the switch first: a Border with a BackgroundKey has the first theme's brush, then the second's. Next come an undefined key after a defined one, which should leave no local value, and the same after setting the key to null. A third group assigns a foreign brush after the theme brush and then clears the key, expecting the foreign brush to survive. Beyond that, one check per slot and element kind, one with Flavour set, and one showing that a BackgroundKey on a TextBlock does nothing are enough.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Applies the current theme to elements. An element names the theme resources it wants through
-	/// the attached StyleKey, TemplateKey and ImageKey properties, and the background it sits on
+	/// the attached StyleKey, TemplateKey and ImageKey properties, the theme brushes it wants through
+	/// BackgroundKey, ForegroundKey and BorderBrushKey, and the background it sits on
 	/// through Flavour; whenever a theme is loaded, every keyed element still alive gets its
 	/// resources again from ThemeDefinition. The theme in use is one for the whole application:
 	/// Instance, and any ThemeManager placed in markup around themed content, read and set it.
@@ -81,6 +82,22 @@
 		public static readonly DependencyProperty StyleKeyProperty = DependencyProperty.RegisterAttached("StyleKey", typeof(string), typeof(ThemeManager), new PropertyMetadata(null, OnKeyChanged));
 		public static readonly DependencyProperty TemplateKeyProperty = DependencyProperty.RegisterAttached("TemplateKey", typeof(string), typeof(ThemeManager), new PropertyMetadata(null, OnKeyChanged));
 		public static readonly DependencyProperty ImageKeyProperty = DependencyProperty.RegisterAttached("ImageKey", typeof(string), typeof(ThemeManager), new PropertyMetadata(null, OnKeyChanged));
+		/// <summary>
+		/// The key of the brush for the background of a control, panel or border, or the fill of a shape.
+		/// </summary>
+		public static readonly DependencyProperty BackgroundKeyProperty = DependencyProperty.RegisterAttached("BackgroundKey", typeof(string), typeof(ThemeManager), new PropertyMetadata(null, OnKeyChanged));
+		/// <summary>
+		/// The key of the brush for the foreground of a control or text block.
+		/// </summary>
+		public static readonly DependencyProperty ForegroundKeyProperty = DependencyProperty.RegisterAttached("ForegroundKey", typeof(string), typeof(ThemeManager), new PropertyMetadata(null, OnKeyChanged));
+		/// <summary>
+		/// The key of the brush for the border of a control or border, or the stroke of a shape.
+		/// </summary>
+		public static readonly DependencyProperty BorderBrushKeyProperty = DependencyProperty.RegisterAttached("BorderBrushKey", typeof(string), typeof(ThemeManager), new PropertyMetadata(null, OnKeyChanged));
+		// The brushes last put on an element for its brush keys; only these are ever taken back.
+		private static readonly DependencyProperty ThemedBackgroundProperty = DependencyProperty.RegisterAttached("ThemedBackground", typeof(Brush), typeof(ThemeManager), new PropertyMetadata((Brush)null));
+		private static readonly DependencyProperty ThemedForegroundProperty = DependencyProperty.RegisterAttached("ThemedForeground", typeof(Brush), typeof(ThemeManager), new PropertyMetadata((Brush)null));
+		private static readonly DependencyProperty ThemedBorderBrushProperty = DependencyProperty.RegisterAttached("ThemedBorderBrush", typeof(Brush), typeof(ThemeManager), new PropertyMetadata((Brush)null));
 		public static readonly DependencyProperty FlavourProperty = DependencyProperty.RegisterAttached("Flavour", typeof(Background), typeof(ThemeManager), new PropertyMetadata(Themes.Background.Unset, OnKeyChanged));
 
 		public static void SetStyleKey(DependencyObject element, string key) { element.SetValue(StyleKeyProperty, key); }
@@ -89,6 +106,12 @@
 		public static string GetTemplateKey(DependencyObject element) { return (string)element.GetValue(TemplateKeyProperty); }
 		public static void SetImageKey(DependencyObject element, string key) { element.SetValue(ImageKeyProperty, key); }
 		public static string GetImageKey(DependencyObject element) { return (string)element.GetValue(ImageKeyProperty); }
+		public static void SetBackgroundKey(DependencyObject element, string key) { element.SetValue(BackgroundKeyProperty, key); }
+		public static string GetBackgroundKey(DependencyObject element) { return (string)element.GetValue(BackgroundKeyProperty); }
+		public static void SetForegroundKey(DependencyObject element, string key) { element.SetValue(ForegroundKeyProperty, key); }
+		public static string GetForegroundKey(DependencyObject element) { return (string)element.GetValue(ForegroundKeyProperty); }
+		public static void SetBorderBrushKey(DependencyObject element, string key) { element.SetValue(BorderBrushKeyProperty, key); }
+		public static string GetBorderBrushKey(DependencyObject element) { return (string)element.GetValue(BorderBrushKeyProperty); }
 		public static void SetFlavour(DependencyObject element, Background flavour) { element.SetValue(FlavourProperty, flavour); }
 		public static Background GetFlavour(DependencyObject element) { return (Background)element.GetValue(FlavourProperty); }
 
@@ -128,8 +151,9 @@
 		}
 
 		/// <summary>
-		/// Puts the keyed resources of the current theme on the element. A key the theme does not
-		/// define leaves the element as it is.
+		/// Puts the keyed resources of the current theme on the element. A style, template or image
+		/// key the theme does not define leaves the element as it is; a brush key that is cleared,
+		/// or that the theme does not define, takes back the brush put on the element for it before.
 		/// </summary>
 		private static void Apply(DependencyObject element)
 		{
@@ -158,6 +182,9 @@
 				if (!string.IsNullOrEmpty(uri))
 					image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
 			}
+			ApplyBrush(element, FindBackgroundProperty(element), GetBackgroundKey(element), ThemedBackgroundProperty, flavour);
+			ApplyBrush(element, FindForegroundProperty(element), GetForegroundKey(element), ThemedForegroundProperty, flavour);
+			ApplyBrush(element, FindBorderBrushProperty(element), GetBorderBrushKey(element), ThemedBorderBrushProperty, flavour);
 		}
 
 		private static T GetResource<T>(string key, Background background) where T : class
@@ -165,6 +192,73 @@
 			if (background == Themes.Background.Unset)
 				return ThemeDefinition.GetResource<T>(currentTheme, key);
 			return ThemeDefinition.GetResource<T>(currentTheme, key, background);
+		}
+
+		/// <summary>
+		/// Puts the brush with the key on the target property and remembers it in the themed brush
+		/// property. Without such a brush, the remembered one is taken back, unless something else
+		/// has been assigned to the target property since.
+		/// </summary>
+		private static void ApplyBrush(DependencyObject element, DependencyProperty targetProperty, string key, DependencyProperty themedBrushProperty, Background flavour)
+		{
+			// The element has no such brush to set.
+			if (targetProperty == null)
+				return;
+			Brush brush = string.IsNullOrEmpty(key) ? null : GetResource<Brush>(key, flavour);
+			if (brush != null)
+			{
+				element.SetValue(targetProperty, brush);
+				element.SetValue(themedBrushProperty, brush);
+				return;
+			}
+			object themedBrush = element.GetValue(themedBrushProperty);
+			if (themedBrush == null)
+				return;
+			if (element.ReadLocalValue(targetProperty) == themedBrush)
+				element.ClearValue(targetProperty);
+			element.ClearValue(themedBrushProperty);
+		}
+
+		/// <summary>
+		/// The property BackgroundKey sets on the element, or null if it has none.
+		/// </summary>
+		private static DependencyProperty FindBackgroundProperty(DependencyObject element)
+		{
+			if (element is System.Windows.Controls.Control)
+				return System.Windows.Controls.Control.BackgroundProperty;
+			if (element is System.Windows.Controls.Panel)
+				return System.Windows.Controls.Panel.BackgroundProperty;
+			if (element is System.Windows.Controls.Border)
+				return System.Windows.Controls.Border.BackgroundProperty;
+			if (element is System.Windows.Shapes.Shape)
+				return System.Windows.Shapes.Shape.FillProperty;
+			return null;
+		}
+
+		/// <summary>
+		/// The property ForegroundKey sets on the element, or null if it has none.
+		/// </summary>
+		private static DependencyProperty FindForegroundProperty(DependencyObject element)
+		{
+			if (element is System.Windows.Controls.Control)
+				return System.Windows.Controls.Control.ForegroundProperty;
+			if (element is System.Windows.Controls.TextBlock)
+				return System.Windows.Controls.TextBlock.ForegroundProperty;
+			return null;
+		}
+
+		/// <summary>
+		/// The property BorderBrushKey sets on the element, or null if it has none.
+		/// </summary>
+		private static DependencyProperty FindBorderBrushProperty(DependencyObject element)
+		{
+			if (element is System.Windows.Controls.Control)
+				return System.Windows.Controls.Control.BorderBrushProperty;
+			if (element is System.Windows.Controls.Border)
+				return System.Windows.Controls.Border.BorderBrushProperty;
+			if (element is System.Windows.Shapes.Shape)
+				return System.Windows.Shapes.Shape.StrokeProperty;
+			return null;
 		}
 
 		/// <summary>
@@ -194,7 +288,9 @@
 		}
 
 		/// <summary>
-		/// The brush with the key in the current theme, or null.
+		/// The brush with the key in the current theme, or null. The brush does not follow a later
+		/// change of theme; an element that should follow it names the brush through the attached
+		/// BackgroundKey, ForegroundKey or BorderBrushKey property instead.
 		/// </summary>
 		public Brush GetBrushByKey(string key)
 		{
